When these column attributes are edited in a property grid, nothing shows which values differ from the defaults, and the grid's Reset command is never available. It is worse for ShowLightSource, PointWidth, ColumnOffset and the two light source positions. They start out absent from the series, but once set they can only be overwritten, never returned to unset.

Every attribute should be resettable from the grid and from code. The five seeded ones should return to the text the constructor fills in, and the other five to being absent. The grid should mark only values that differ from that starting state. Existing reads, writes and seeding must stay as they are.

The constructor's seeding routine gives five keys a starting text when the series has none: "Average" for EmptyPointValue, "Auto" for LabelStyle, "Default" for DrawingStyle, "Style1" for ComicBookStyle and "False" for Saturate. That routine is the only place that knows what a fresh series looks like, and the knowledge sits in literals inside five separate null checks. Nothing else in the class can ask whether a value is still at its starting point.

A property grid does ask. The component model looks for either a default value attribute or a pair of methods named after the property, one to reset it and one to say whether it has changed. These properties offer neither. With no such information the descriptor treats every value as worth persisting and reports that it cannot be reset. So a series whose DrawingStyle is still "Default" looks just as modified as one set to "Wood", and Reset stays greyed out for both.

For the seeded keys this is an inconvenience, because a user who remembers the starting value can choose it again. For the other five it is a real gap. Each setter writes value.ToString() under its key, and a boolean or a number never turns into null that way. Once PointWidth has been touched, no assignment through the property makes the key absent again. Assigning 0 stores the text "0", and the charting library probably treats an explicit width of zero differently from no width at all.

The obvious shortcut is a default value attribute on each property. It would serve the five seeded ones tolerably, but it is wrong for the rest. Resetting through such an attribute goes through the setter, so resetting PointWidth would store "0" rather than remove the key. It also compares converted values, so an explicit "0" would look untouched. On top of that, each default would be written twice, once in the attribute and once in the seeding code, with nothing to keep the two in step.

The method pair fits better because it lets each property define its own starting state in terms of the stored string. I make the reset methods public, since returning an attribute to its starting state is useful from code as well. The methods that report a change stay private. The component model finds non-public ones by reflection, and nobody needs to call them directly. A short comment has to say so, or a later reader may take them for dead code.

To keep the starting texts in one place, I move the five literals into constants and let both the seeding and the reset methods use them. The five null checks then collapse into one small helper called five times, in the same order as today and with the same texts. A series that already holds LabelStyle "Top" still keeps it, because the helper writes only when the indexer returns null. This part is purely a restructuring.

For the unseeded keys, reset has to remove the entry. I use DeleteAttribute on the series, the charting library's own way to drop a custom attribute, instead of assigning null through the indexer. A null assignment might read back as null, yet it could leave an entry with no text, which is a risk when the library writes the attributes out. The helper checks that the key is present first, so resetting an attribute that was never set does nothing.

PointWidth shows the difference well. On a fresh series the indexer returns null for it. If someone assigns 12, the stored text is "12", and today the nearest thing to undoing that is assigning 0, which leaves "0". With the new methods, "12" counts as changed because the key is present, reset deletes the key, and the indexer returns null as it did at the start. An explicit "0" also counts as changed, which is right, because the series really does carry it.

DrawingStyle shows the seeded case. After construction it holds "Default", so it is reported as unchanged and the grid offers no reset. Set to Wood, it holds "Wood", which differs from the constant, so the grid marks it and enables Reset. Resetting writes "Default" back. The key stays in place throughout, which matters because the constructor's own comment says the enum getters cannot handle a missing one.

I compare the stored text rather than going through the typed property. If something else puts "mixed" under ComicBookStyle, reading the property probably throws, and a change check built on that read would fail along with it. Comparing "mixed" with "Style1" simply says they differ, so the value can still be reset. The same holds if a seeded key is removed after construction: null differs from the constant, and reset restores the text. That makes reset a way out of a bad state as well as a convenience.

Saturate needs one exception. Boolean text converts regardless of casing, so a series loaded with "false" means the same as one holding the seeded "False". An ordinal comparison would mark it as modified for no visible reason, so I ignore case there. The enum keys keep the exact comparison, since their stored text is meant to be the member name itself.

There is one side effect beyond the grid. Any designer serializer that honours the same convention will now skip properties still in their starting state, where before it would have been told to persist all of them. That should be harmless, because the constructor seeds the same texts again and an absent key is already the starting state for the others. Whether such a serializer ever handles this object still has to be checked, as does whether the chart redraws by itself after an attribute is deleted.

The existing setters stay exactly as they are, including the text they produce, so saved charts are unaffected. Resetting one light source coordinate leaves the other alone, since they are separate keys and the grid resets one row at a time. I see no reason to couple them.

A test should work through the property descriptors, because that is the path the grid takes and it also proves that the method names match. On a fresh series, every property should report that it cannot be reset. After an assignment that differs from the start, it should report that it can. After a reset, the seeded keys should hold their constants and the other five should return null from the indexer. I would add cases for "false" under Saturate, "mixed" under ComicBookStyle and an explicit zero PointWidth, plus one confirming that an existing LabelStyle of "Top" survives construction.

@@ -18,6 +18,16 @@
         private Series _series;
 
         /// <summary>
+        /// The texts the constructor seeds for missing keys. The Reset methods write the same texts,
+        /// so a reset series matches a freshly seeded one.
+        /// </summary>
+        private const string DefaultEmptyPointValue = "Average";
+        private const string DefaultLabelStyle = "Auto";
+        private const string DefaultDrawingStyle = "Default";
+        private const string DefaultComicBookStyle = "Style1";
+        private const string DefaultSaturate = "False";
+
+        /// <summary>
         /// The defaults must be seeded before any enum getter runs, since those getters parse the
         /// stored string and cannot handle a missing key.
         /// </summary>
@@ -36,25 +46,42 @@
         /// </summary>
         private static void setDefaultCustomAttributesColumnPlus(Series series)
         {
-            if (series[@"EmptyPointValue"] == null)
-            {
-                series[@"EmptyPointValue"] = "Average";
-            }
-            if (series[@"LabelStyle"] == null)
-            {
-                series[@"LabelStyle"] = "Auto";
-            }
-            if (series[@"DrawingStyle"] == null)
-            {
-                series[@"DrawingStyle"] = "Default";
-            }
-            if (series[@"ComicBookStyle"] == null)
-            {
-                series[@"ComicBookStyle"] = "Style1";
-            }
-            if (series[@"Saturate"] == null)
-            {
-                series[@"Saturate"] = @"False";
+            seedIfMissing(series, @"EmptyPointValue", DefaultEmptyPointValue);
+            seedIfMissing(series, @"LabelStyle", DefaultLabelStyle);
+            seedIfMissing(series, @"DrawingStyle", DefaultDrawingStyle);
+            seedIfMissing(series, @"ComicBookStyle", DefaultComicBookStyle);
+            seedIfMissing(series, @"Saturate", DefaultSaturate);
+        }
+
+        private static void seedIfMissing(Series series, string key, string defaultText)
+        {
+            if (series[key] == null)
+            {
+                series[key] = defaultText;
+            }
+        }
+
+        // The property grid finds the ResetXxx and ShouldSerializeXxx methods below by name through
+        // reflection, so the private ones are in use although nothing here calls them.
+
+        /// <summary>
+        /// Compares the stored text rather than the parsed value, so text that an enum getter would
+        /// reject counts as changed and can still be reset.
+        /// </summary>
+        private bool differsFromDefault(string key, string defaultText)
+        {
+            return !string.Equals(this._series[key], defaultText, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Used for the keys that receive no default: their starting state is to be absent, which
+        /// is not the same as holding "0" or "False".
+        /// </summary>
+        private void removeIfPresent(string key)
+        {
+            if (this._series[key] != null)
+            {
+                this._series.DeleteAttribute(key);
             }
         }
 
@@ -79,6 +106,19 @@
         }
 
         /// <summary>
+        /// Restores the seeded comic book style.
+        /// </summary>
+        public void ResetComicBookStyle()
+        {
+            this._series[@"ComicBookStyle"] = DefaultComicBookStyle;
+        }
+
+        private bool ShouldSerializeComicBookStyle()
+        {
+            return this.differsFromDefault(@"ComicBookStyle", DefaultComicBookStyle);
+        }
+
+        /// <summary>
         /// Member names are the exact strings stored under ComicBookStyle, and Style1 is the seeded
         /// default.
         /// </summary>
@@ -108,6 +148,19 @@
             }
         }
 
+        /// <summary>
+        /// Removes the ShowLightSource key from the series.
+        /// </summary>
+        public void ResetShowLightSource()
+        {
+            this.removeIfPresent(@"ShowLightSource");
+        }
+
+        private bool ShouldSerializeShowLightSource()
+        {
+            return this._series[@"ShowLightSource"] != null;
+        }
+
         [Bindable(true), Category("Custom Attributes"),
         TypeConverter(typeof(bool)),
         Description("Determines if the colors are given a saturated effect.")]
@@ -124,6 +177,20 @@
             }
         }
 
+        /// <summary>
+        /// Restores the seeded "False".
+        /// </summary>
+        public void ResetSaturate()
+        {
+            this._series[@"Saturate"] = DefaultSaturate;
+        }
+
+        private bool ShouldSerializeSaturate()
+        {
+            // Boolean text converts in any casing, so "false" is as much the default as "False".
+            return !string.Equals(this._series[@"Saturate"], DefaultSaturate, StringComparison.OrdinalIgnoreCase);
+        }
+
         [Bindable(true), TypeConverter(typeof(float)), Category("Custom Attributes"),
         Description("Gets or sets the width (in pixels) of data points")]
         public float PointWidth
@@ -141,6 +208,19 @@
             }
         }
 
+        /// <summary>
+        /// Removes the PointWidth key from the series, which assigning 0 does not do.
+        /// </summary>
+        public void ResetPointWidth()
+        {
+            this.removeIfPresent(@"PointWidth");
+        }
+
+        private bool ShouldSerializePointWidth()
+        {
+            return this._series[@"PointWidth"] != null;
+        }
+
         [Category("Custom Attributes"), Bindable(true),
         TypeConverter(typeof(double)),
         Description("The X axis value to position the light source.")]
@@ -157,6 +237,19 @@
             }
         }
 
+        /// <summary>
+        /// Removes the X position only; the Y position is a separate key and is kept.
+        /// </summary>
+        public void ResetLightSourcePositionX()
+        {
+            this.removeIfPresent(@"LightSourcePositionX");
+        }
+
+        private bool ShouldSerializeLightSourcePositionX()
+        {
+            return this._series[@"LightSourcePositionX"] != null;
+        }
+
         [Description("The Y axis value to position the light source."), Bindable(true), Category("Custom Attributes"), TypeConverter(typeof(double))]
         public double LightSourcePositionY
         {
@@ -168,6 +261,19 @@
             {
                 this._series[@"LightSourcePositionY"] = value.ToString();
             }
+        }
+
+        /// <summary>
+        /// Removes the Y position only; the X position is a separate key and is kept.
+        /// </summary>
+        public void ResetLightSourcePositionY()
+        {
+            this.removeIfPresent(@"LightSourcePositionY");
+        }
+
+        private bool ShouldSerializeLightSourcePositionY()
+        {
+            return this._series[@"LightSourcePositionY"] != null;
         }
 
         [Category("Custom Attributes"),
@@ -188,6 +294,19 @@
             }
         }
 
+        /// <summary>
+        /// Removes the ColumnOffset key from the series.
+        /// </summary>
+        public void ResetColumnOffset()
+        {
+            this.removeIfPresent(@"ColumnOffset");
+        }
+
+        private bool ShouldSerializeColumnOffset()
+        {
+            return this._series[@"ColumnOffset"] != null;
+        }
+
         [Description("The drawing style used to draw the columns."), Category("Custom Attributes"), Bindable(true), TypeConverter("ColumnEmptyPointValue")]
         public ChartExDrawingStyle DrawingStyle
         {
@@ -202,6 +321,19 @@
             {
                 this._series[@"DrawingStyle"] = value.ToString();
             }
+        }
+
+        /// <summary>
+        /// Restores the seeded drawing style.
+        /// </summary>
+        public void ResetDrawingStyle()
+        {
+            this._series[@"DrawingStyle"] = DefaultDrawingStyle;
+        }
+
+        private bool ShouldSerializeDrawingStyle()
+        {
+            return this.differsFromDefault(@"DrawingStyle", DefaultDrawingStyle);
         }
 
         /// <summary>
@@ -245,6 +377,19 @@
             }
         }
 
+        /// <summary>
+        /// Restores the seeded treatment of empty points.
+        /// </summary>
+        public void ResetEmptyPointValue()
+        {
+            this._series[@"EmptyPointValue"] = DefaultEmptyPointValue;
+        }
+
+        private bool ShouldSerializeEmptyPointValue()
+        {
+            return this.differsFromDefault(@"EmptyPointValue", DefaultEmptyPointValue);
+        }
+
         public enum ChartExEmptyPointValue
         {
             /// <summary>
@@ -267,6 +412,19 @@
             {
                 this._series[@"LabelStyle"] = value.ToString();
             }
+        }
+
+        /// <summary>
+        /// Restores the seeded label position.
+        /// </summary>
+        public void ResetLabelStyle()
+        {
+            this._series[@"LabelStyle"] = DefaultLabelStyle;
+        }
+
+        private bool ShouldSerializeLabelStyle()
+        {
+            return this.differsFromDefault(@"LabelStyle", DefaultLabelStyle);
         }
 
         /// <summary>
